The title's start caption and the menu's error message are both created outside any canvas, and the menu's own canvas object is a canvas in name only. UI text without a canvas above it is never drawn, so players would miss both. Both texts should sit on a real canvas, with their names, wording and starting visibility unchanged.

The caption is made by calling Obj with just a name and component types, so StartText is a root object carrying a Text and a TextLocalizer and nothing above it. The menu's ErrorText is built the same way, as a root with a lone Text. In Unity's UI a Text is drawn only through a Canvas on its own object or on an ancestor, so neither has anything to draw it. The menu scene does create an object called MenuCanvas, but with no component types at all, so ForDebug hangs under a plain object rather than a canvas.

For the caption I want a dedicated canvas. The tempting shortcut is to share the canvas of the first-start name dialog, but that one goes away when the next set-up dialog opens and would take the caption with it. For the menu no new object is needed: MenuCanvas exists already and only lacks its Canvas component. Giving it one and placing ErrorText there fixes the message and the misnamed object together. I prefer that to adding a Canvas directly to each text object, which would work but leave MenuCanvas as it is.

Take the caption first. Today StartText has a null parent, and looking upward from it for a Canvas gives null; afterwards its parent is TitleCanvas and the same lookup gives that object's Canvas. Its Text still receives "Tap to start", because the caption variable still refers to the StartText object. For ErrorText the parent goes from null to MenuCanvas, and m.ErrorText still holds the Text on the object named ErrorText.

Visibility needs some care. The error text starts hidden through SetActive(false) on its own object, and that has to stay on the text, not move to the canvas: hiding MenuCanvas would hide ForDebug as well, and activating the text alone would then no longer show it. MenuCanvas also has to exist before ErrorText, so it is created earlier in the scene than now, while ForDebug keeps its place at the end in case its start-up relies on the objects made before it. Both the program and the decathlon tests boot the Title scene by name, and that call is unaffected. What does change is that the two texts stop being root objects. Code that finds them by name probably still works, but anything that walks only the scene roots should be checked.

A test should boot Title and assert that StartText has a Canvas among its ancestors and still reads "Tap to start" before any localisation. For Menu it should assert that MenuCanvas carries a Canvas, that both ErrorText and ForDebug are its children, and that ErrorText itself is inactive while MenuCanvas is active. Activating ErrorText should then make it active in the hierarchy, which pins down that only the text was hidden.

@@ -31,8 +31,11 @@
             Obj("ReviewManager", typeof(ReviewManager));
             Obj("SetPlayerStatus", typeof(SetPlayerStatus));
             GachaItems(Obj("GachaItemManager", typeof(GachaItemManager)));
-            // The title's caption, in the system language.
-            var caption = Obj("StartText", typeof(Text), typeof(TextLocalizer));
+            // The title's caption, in the system language. A Text is drawn only under a Canvas, and
+            // the caption has one of its own: the name dialog's canvas goes when the next dialog
+            // opens, and the caption must not go with it.
+            var titleCanvas = Obj("TitleCanvas", typeof(Canvas));
+            var caption = Obj(titleCanvas, "StartText", typeof(Text), typeof(TextLocalizer));
             // English is the text set on the Text; TextLocalizer holds the Japanese and Chinese
             // versions.
             caption.GetComponent<Text>().text = "Tap to start";
@@ -64,8 +67,11 @@
             m.stamina = gc.GetComponent<StaminaManager>();
             m.mixer = audioMixer;
             m.InitialCanvas = Hidden(null, "InitialCanvas");
-            m.ErrorText = Obj("ErrorText", typeof(Text)).GetComponent<Text>();
-            // The error text starts hidden.
+            // The menu's own canvas: it draws the error text and also holds ForDebug, added last.
+            var menuCanvas = Obj("MenuCanvas", typeof(Canvas));
+            m.ErrorText = Obj(menuCanvas, "ErrorText", typeof(Text)).GetComponent<Text>();
+            // The error text starts hidden. Only the text is switched off: its canvas stays active,
+            // so activating the text is enough to show it.
             m.ErrorText.gameObject.SetActive(false);
             m.DecathlonResumeCanvas = Hidden(null, "DecathlonResumeCanvas");
             m.LoginBonusCanvas = Hidden(null, "LoginBonusCanvas");
@@ -83,7 +89,7 @@
             m.gacheContentsList = Obj(m.CollectionCanvas.gameObject, "GachaContentsList");
             // Twenty slots, Item0 to Item19, each an Image with a child Text.
             for (int i = 0; i < 20; i++) Obj(Obj(m.gacheContentsList, "Item" + i, typeof(Image)), "Text", typeof(Text));
-            Obj(Obj("MenuCanvas"), "ForDebug", typeof(ForDebug));
+            Obj(menuCanvas, "ForDebug", typeof(ForDebug));
         });
         Prefab("Menu/PlayPatternDialogForTitle", () =>
         {
